The code that decides which document actions are visible spells out all ten actions in nearly every state, although most states show one action or none. The state that matters is one `true` buried among nine `false` lines, and adding an action means touching every copy. In the ordinary case the Sign visibility is also computed once and then always overwritten, which misleads the reader. Make each state say only what it shows, and state the editing condition once. Every action must end up exactly as visible as it does today.

UpdateActionsStateAsync works through a document's possible states and writes a Visibility to ten action fields. Five of those states are fixed: external link, not an archive file, downloading, uploading, and a registered signable document. Each one writes the same ten fields in the same order, and the five blocks differ from one another only in which value, if any, is `true`. To find out what a state offers, I have to scan ten lines for the one `true`, or confirm that there is none.

The cost goes beyond reading. The ten-line list is an implicit rule: every state must assign every action, otherwise a value from an earlier refresh survives. Nothing enforces that rule today. If someone adds an eleventh action and misses one block, that state keeps whatever was shown before. The resulting bug would depend on the order in which states are entered, which makes it hard to spot in review. I want the complete list to exist once for the fixed states.

The ordinary case has a different kind of repetition. It tests whether editing is available and the wrapped data object is Writable, then assigns seven actions in one branch and the same seven to `false` in the other. Uploading is `false` in both branches. So the second branch says nothing except that every editing action also needs the condition, which the assignments themselves can express.

That case also holds a misleading line. Before the editing check, Sign is set from `_signable` combined with the visibility of the two open actions. Both branches then assign Sign again: one from `Signable && EditableButNotDownloaded`, the other to `false`. The first value never survives to the end of the method, yet it reads like a rule that signing is offered wherever opening is. I drop that line, because keeping it would preserve a rule that does not hold.

For the fixed states I add a small private method, ShowOnlyActions, with optional boolean parameters for downloading, open, discard and uploading, all defaulting to `false`. It assigns the ten fields in the order the blocks use now. The external link state becomes a call with `open: true`, the signable state a call with `discard: true`, and the state without any actions a call with no arguments. Named arguments keep the call sites readable without looking up parameter positions.

The obvious alternative is a method that hides everything, followed by one line that shows the wanted action. I prefer not to do that. An external link that already shows Open would then go from `true` to `false` and back to `true` on each refresh. The surrounding BatchActionChanges scope probably absorbs such flicker, but that depends on how the batch and the Visibility setter behave. Assigning every field exactly once, with its final value, avoids the question.

Another option is to pass the action to be shown and compare each field against it. That needs a parameter type for the actions, and these lines give me none to rely on, only that each has a boolean Visibility. It would also make the case without any actions a null argument, which reads worse than an empty call. Four booleans are enough, because only those four actions are ever shown by a fixed state. The other six stay `false` inside the method and need no parameter.

I considered sending the ordinary case through the same method with all ten values as parameters, and decided against it. That case awaits OpenableAndDownloaded and EditableAndDownloaded between its assignments, and Save copies the value Edit has just received. Collecting everything first would delay all assignments until both awaits finish, and would change what is already set if one of them throws. Keeping the assignments in place, in their present order, leaves that alone.

Instead I evaluate the editing condition once into a local, canEdit, at the point where the `if` stands now, and put it in front of each value that depends on it. Short-circuiting matters here. With canEdit `false`, `canEdit && await EditableAndDownloaded()` never calls the method, just as the current second branch never does. The same holds for LockState, Signable and EditableButNotDownloaded: they are read only when editing is allowed, and in the same sequence as before.

Take a writable document with editing available, Signable and EditableButNotDownloaded both `true`, EditableAndDownloaded giving `false`, and LockState equal to LockedByOtherUser. Today the first branch gives Download and Edit `true`, Edit and Save `false`, Discard `false`, Unlock `true`, Uploading `false` and Sign `true`. Under the new lines canEdit is `true`, so each expression reduces to the part after it and yields the same seven values.

Now take a document that is not Writable, is already downloaded and openable, and has `_signable` set. Today Open becomes `true`, Sign is briefly `true` because of that, and then the second branch sets it to `false` along with the other editing actions. With the new lines canEdit is `false`, Open is still `true`, and all editing actions including Sign come out `false` directly. The final state is identical; only the short-lived Sign value is gone.

That short-lived value is the one intermediate difference I can find. When editing is allowed, it currently sits in the field while EditableAndDownloaded is awaited, and code reading Sign at that moment would see it. Afterwards such code would see the value from the previous refresh instead. Inside a batch neither is meant to be observed, so I accept this. I should also check that `_signable` is still read elsewhere in the class, probably behind Signable, so that no unused-field warning appears.

The order of the states must not move. Downloading still comes before uploading, and uploading before the signable document, so a file that is downloading and also has a signable document registered still shows only Downloading. The two early returns stay where they are, inside the using scope. The override that runs after whichever branch was taken still starts from the same visibilities. The constructor and the OpenDocumentAsync overload that takes an ICrossPlatformFile have no part in this, and no signature changes.

Tests should pin the final visibility of all ten actions for each fixed state, ideally starting from a refresh that left other actions visible, so that a forgotten assignment would show up. For the ordinary case I would cover editing allowed and not allowed, each with the three interesting lock outcomes: held by the current user, held by another user, and neither. One more case is worth having: a signable, openable document that is not Writable must not offer Sign. That is the result the removed line appears to contradict.

@@ -96,6 +96,22 @@
             }
         }
 
+        // Assigns each of the ten visibilities exactly once. Every action that the caller does not
+        // name is hidden, so a state only has to mention what it shows.
+        void ShowOnlyActions(bool downloading = false, bool open = false, bool discard = false, bool uploading = false)
+        {
+            _actionDownloadAndOpen.Visibility = false;
+            _actionDownloading.Visibility = downloading;
+            _actionOpen.Visibility = open;
+            _actionDownloadAndEdit.Visibility = false;
+            _actionEdit.Visibility = false;
+            _actionDiscard.Visibility = discard;
+            _actionUnlock.Visibility = false;
+            _actionSave.Visibility = false;
+            _actionUploading.Visibility = uploading;
+            _actionSign.Visibility = false;
+        }
+
         async Task UpdateActionsStateAsync()
         {
             // The using scope is disposed on every exit, including the two early returns below.
@@ -104,16 +120,7 @@
                 // External links only offer Open; every other action is hidden.
                 if (_readOnlyFile.IsExternalLink)
                 {
-                    _actionDownloadAndOpen.Visibility = false;
-                    _actionDownloading.Visibility = false;
-                    _actionOpen.Visibility = true;
-                    _actionDownloadAndEdit.Visibility = false;
-                    _actionEdit.Visibility = false;
-                    _actionDiscard.Visibility = false;
-                    _actionUnlock.Visibility = false;
-                    _actionSave.Visibility = false;
-                    _actionUploading.Visibility = false;
-                    _actionSign.Visibility = false;
+                    ShowOnlyActions(open: true);
 
                     return;
                 }
@@ -121,16 +128,7 @@
                 // Files that are neither external links nor archive files get no actions at all.
                 if (!_readOnlyFile.IsArchiveFile)
                 {
-                    _actionDownloadAndOpen.Visibility = false;
-                    _actionDownloading.Visibility = false;
-                    _actionOpen.Visibility = false;
-                    _actionDownloadAndEdit.Visibility = false;
-                    _actionEdit.Visibility = false;
-                    _actionDiscard.Visibility = false;
-                    _actionUnlock.Visibility = false;
-                    _actionSave.Visibility = false;
-                    _actionUploading.Visibility = false;
-                    _actionSign.Visibility = false;
+                    ShowOnlyActions();
 
                     return;
                 }
@@ -140,42 +138,15 @@
                 // file that also has a signable document shows only the Downloading action.
                 if (IsDownloading)
                 {
-                    _actionDownloadAndOpen.Visibility = false;
-                    _actionDownloading.Visibility = true;
-                    _actionOpen.Visibility = false;
-                    _actionDownloadAndEdit.Visibility = false;
-                    _actionEdit.Visibility = false;
-                    _actionDiscard.Visibility = false;
-                    _actionUnlock.Visibility = false;
-                    _actionSave.Visibility = false;
-                    _actionUploading.Visibility = false;
-                    _actionSign.Visibility = false;
+                    ShowOnlyActions(downloading: true);
                 }
                 else if (IsUploading)
                 {
-                    _actionDownloadAndOpen.Visibility = false;
-                    _actionDownloading.Visibility = false;
-                    _actionOpen.Visibility = false;
-                    _actionDownloadAndEdit.Visibility = false;
-                    _actionEdit.Visibility = false;
-                    _actionDiscard.Visibility = false;
-                    _actionUnlock.Visibility = false;
-                    _actionSave.Visibility = false;
-                    _actionUploading.Visibility = true;
-                    _actionSign.Visibility = false;
+                    ShowOnlyActions(uploading: true);
                 }
                 else if (_signableDocumentFile != null)
                 {
-                    _actionDownloadAndOpen.Visibility = false;
-                    _actionDownloading.Visibility = false;
-                    _actionOpen.Visibility = false;
-                    _actionDownloadAndEdit.Visibility = false;
-                    _actionEdit.Visibility = false;
-                    _actionDiscard.Visibility = true;
-                    _actionUnlock.Visibility = false;
-                    _actionSave.Visibility = false;
-                    _actionUploading.Visibility = false;
-                    _actionSign.Visibility = false;
+                    ShowOnlyActions(discard: true);
                 }
                 else
                 {
@@ -187,33 +158,20 @@
                     _actionDownloadAndOpen.Visibility = OpenableButNotDownloaded && !isFavorite;
                     _actionDownloading.Visibility = false;
                     _actionOpen.Visibility = await OpenableAndDownloaded() || isFavorite;
-                    _actionSign.Visibility = _signable && (_actionDownloadAndOpen.Visibility || _actionOpen.Visibility);
 
-                    // Editing actions need both the editing feature and a writable wrapped data
-                    // object; otherwise all of them are hidden.
-                    if (_featureSet.DocumentEditing.IsAvailable && CoreDataObject.WrappedDataObject.Writable)
-                    {
-                        _actionDownloadAndEdit.Visibility = EditableButNotDownloaded;
-                        _actionEdit.Visibility = await EditableAndDownloaded();
+                    // Editing actions, Sign included, need both the editing feature and a writable
+                    // wrapped data object; otherwise all of them are hidden.
+                    var canEdit = _featureSet.DocumentEditing.IsAvailable && CoreDataObject.WrappedDataObject.Writable;
 
-                        _actionSave.Visibility = _actionEdit.Visibility;
-                        // Discard is offered to the user holding the lock, and Unlock when another
-                        // user holds it.
-                        _actionDiscard.Visibility = LockState == FileLockState.LockedByCurrentUser;
-                        _actionUnlock.Visibility = LockState == FileLockState.LockedByOtherUser;
-                        _actionUploading.Visibility = false;
-                        _actionSign.Visibility = Signable && EditableButNotDownloaded;
-                    }
-                    else
-                    {
-                        _actionDownloadAndEdit.Visibility = false;
-                        _actionEdit.Visibility = false;
-                        _actionSave.Visibility = false;
-                        _actionDiscard.Visibility = false;
-                        _actionUnlock.Visibility = false;
-                        _actionUploading.Visibility = false;
-                        _actionSign.Visibility = false;
-                    }
+                    _actionDownloadAndEdit.Visibility = canEdit && EditableButNotDownloaded;
+                    _actionEdit.Visibility = canEdit && await EditableAndDownloaded();
+                    _actionSave.Visibility = _actionEdit.Visibility;
+                    // Discard is offered to the user holding the lock, and Unlock when another
+                    // user holds it.
+                    _actionDiscard.Visibility = canEdit && LockState == FileLockState.LockedByCurrentUser;
+                    _actionUnlock.Visibility = canEdit && LockState == FileLockState.LockedByOtherUser;
+                    _actionUploading.Visibility = false;
+                    _actionSign.Visibility = canEdit && Signable && EditableButNotDownloaded;
                 }
 
                 // This override runs after whichever branch above was taken, including the
